The integer rectangle and point helpers in Module1 run for every GUI element on every frame, through position reads, copies and resets during layout and clipping. Each one moves its data one int at a time: four separate loads and stores for a rectangle, two for a point, each with its own index arithmetic. The JIT cannot merge these into wider moves. I want rectangles and points moved as whole blocks so these calls cost less. Every value, offset, return pointer and signature must stay exactly as it is today.

The rectangle type `irr.core.ji` is four consecutive ints: x and y of the upper-left corner, then x2 and y2 of the lower-right. The point type `irr.core.ea` is two consecutive ints. `GetAbsolutePosition` and `GetRelativePosition` copy an element's rectangle from offset 44 or 28 into a caller's result. `Assign` and the copy `Construct` overloads copy one rectangle or point into another. The parameterless `Construct(irr.core.ji*)` zeroes a rectangle. In every one of them the body casts both pointers to `int*` and then runs one indexed statement per field, so a rectangle copy is four load/store pairs and a point copy is two.

These helpers sit on the GUI path. An element's absolute and relative rectangles are read, copied, translated and clipped for each element while the screens lay themselves out and draw. That probably happens many times per frame, so the per-call overhead adds up. The int-by-int form prevents the JIT from treating the data as one unit. It sees four independent memory operations through a raw `int*`. Because source and target are arbitrary pointers that could alias, it has no licence to fuse them into a single wider move.

The fix I want keeps the byte layout exactly as it is and changes only how the bytes are moved. I declare two private sequential structs inside the class: one with four int fields that matches a rectangle, and one with two int fields that matches a point. A rectangle copy then becomes a single struct assignment through pointers of that struct type. The JIT emits a struct copy of a known small size as one or two wide moves, a 16-byte unaligned vector move on x64 or a load/store pair on ARM64. The zeroing constructor becomes a single store of a new, zero-initialised block.

I considered reading and writing the rectangle as two `long` values instead, since that needs no new type. The element offsets make that a poor choice. Offset 44 and offset 28 are multiples of 4 but not of 8, so `long*` accesses there would be misaligned. On some targets a misaligned 8-byte access through a raw pointer can be slow or can fault. A struct of ints has 4-byte alignment, so the runtime chooses moves that are valid for that alignment. That is exactly what these offsets need.

I also considered `Buffer.MemoryCopy` with a size of 16. It is a general routine with length checks and a call, which is heavier than what this needs. A fixed-size struct copy lets the JIT see the size at compile time and inline the move completely, so it is the cheaper and simpler choice.

`System.Runtime.InteropServices` is already imported, so `StructLayout(LayoutKind.Sequential)` needs no new using. Module1 is a partial class spread across many files, so the nested type names must not collide with anything elsewhere. I give them specific names, `IntRectBlock` and `IntPointBlock`, and make them private so nothing outside depends on them. The field order in each struct must match the field order the old code wrote: X, Y, X2, Y2 for the rectangle and X, Y for the point. With sequential layout and four-byte ints, the fields land at offsets 0, 4, 8 and 12, which are the offsets the old indexing used.

There are six places to touch. The first is the struct declarations at the top of the class. The second is `GetAbsolutePosition`, whose comment I reword so it still describes offsets 44 and 28 and no longer implies a field-by-field copy. The third is the zeroing `Construct(irr.core.ji*)`. The fourth is the adjacent `Assign` overloads for a point and a rectangle. The fifth is the adjacent copy `Construct` overloads for a point and a rectangle. The sixth is `GetRelativePosition`. I leave `Construct(ji, x, y, x2, y2)` alone, because it stores four separate arguments and gains nothing from a block type. `Translate`, `ClipAgainst` and `IsPointInside` work on individual fields, so they stay as they are.

Results must not change. Every helper still returns the same pointer it returned before: `result` for the position getters and `self` for `Assign` and `Construct`. No null checks existed and none are added, so a null pointer still faults just as it did. When `self` and `other` are the same pointer, a struct copy reads the whole source before it writes, so self-assignment still leaves the values unchanged. The old per-int version gave the same outcome. Partial overlap between two rectangles would be a caller bug either way.

As a concrete case, take an element whose rectangle at offset 44 holds (10, 10, 20, 20). Today `GetAbsolutePosition` performs four int loads and four int stores and leaves (10, 10, 20, 20) in `result`. With the block copy it performs a single 16-byte move and leaves the same (10, 10, 20, 20) in `result`. The later `IsPointInside` test with point (20, 15) reads the rectangle at offset 60 rather than that one, so it is unaffected. Zeroing a rectangle that held (3, -4, 7, 9) gives (0, 0, 0, 0) in both versions.

For points, `Assign(irr.core.ea*, irr.core.ea*)` with a source of (-5, 12) writes (-5, 12) before and after. The only difference is that the new code issues a single eight-byte struct move in place of two int moves. The copy `Construct` for a point behaves identically.

A test should cover each changed helper against a plain buffer. It should fill distinct values, including negatives, into a 16-byte rectangle and an 8-byte point. It should also place a rectangle at a buffer offset that is a multiple of 4 but not of 8, to mirror offsets 28 and 44. The test should check that every field arrives at the same index as before and that the zeroing constructor clears all four ints and nothing beyond them. It should check that the returned pointer is the same one that was passed in, and that copying a rectangle onto itself leaves it unchanged.

@@ -13,6 +13,25 @@
 
 internal static partial class Module1
 {
+	// Block views of the integer rectangle (x, y, x2, y2) and point (x, y) layouts, so that a
+	// whole rectangle or point is moved with one struct copy instead of one statement per int.
+	// Sequential int fields keep the same offsets and only require 4-byte alignment, which the
+	// element offsets 28 and 44 satisfy.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct IntRectBlock
+	{
+		public int X;
+		public int Y;
+		public int X2;
+		public int Y2;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct IntPointBlock
+	{
+		public int X;
+		public int Y;
+	}
 
 	internal static unsafe void* Allocate(irr.core.fe* allocator, uint count)
 	{
@@ -568,14 +587,9 @@
 
 	internal static unsafe irr.core.ji* GetAbsolutePosition(irr.gui.IGUIElement* self, irr.core.ji* result)
 	{
-		// Copies the four ints of the rectangle at offset 44 into result; GetRelativePosition does
-		// the same from offset 28.
-		int* source = (int*)((byte*)self + 44);
-		int* target = (int*)result;
-		target[0] = source[0];
-		target[1] = source[1];
-		target[2] = source[2];
-		target[3] = source[3];
+		// Copies the rectangle at offset 44 into result as one 16-byte block; GetRelativePosition
+		// does the same from offset 28.
+		*(IntRectBlock*)result = *(IntRectBlock*)((byte*)self + 44);
 		return result;
 	}
 
@@ -617,11 +631,7 @@
 
 	internal static unsafe irr.core.ji* Construct(irr.core.ji* self)
 	{
-		int* rect = (int*)self;
-		rect[0] = 0;
-		rect[1] = 0;
-		rect[2] = 0;
-		rect[3] = 0;
+		*(IntRectBlock*)self = new IntRectBlock();
 		return self;
 	}
 
@@ -638,19 +648,13 @@
 
 	internal static unsafe irr.core.ea* Assign(irr.core.ea* self, irr.core.ea* other)
 	{
-		*(int*)self = *(int*)other;
-		*(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
+		*(IntPointBlock*)self = *(IntPointBlock*)other;
 		return self;
 	}
 
 	internal static unsafe irr.core.ji* Assign(irr.core.ji* self, irr.core.ji* other)
 	{
-		int* target = (int*)self;
-		int* source = (int*)other;
-		target[0] = source[0];
-		target[1] = source[1];
-		target[2] = source[2];
-		target[3] = source[3];
+		*(IntRectBlock*)self = *(IntRectBlock*)other;
 		return self;
 	}
 
@@ -702,19 +706,13 @@
 
 	internal static unsafe irr.core.ea* Construct(irr.core.ea* self, irr.core.ea* other)
 	{
-		*(int*)self = *(int*)other;
-		*(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
+		*(IntPointBlock*)self = *(IntPointBlock*)other;
 		return self;
 	}
 
 	internal static unsafe irr.core.ji* Construct(irr.core.ji* self, irr.core.ji* other)
 	{
-		int* target = (int*)self;
-		int* source = (int*)other;
-		target[0] = source[0];
-		target[1] = source[1];
-		target[2] = source[2];
-		target[3] = source[3];
+		*(IntRectBlock*)self = *(IntRectBlock*)other;
 		return self;
 	}
 
@@ -927,12 +925,7 @@
 
 	internal static unsafe irr.core.ji* GetRelativePosition(irr.gui.IGUIElement* self, irr.core.ji* result)
 	{
-		int* source = (int*)((byte*)self + 28);
-		int* target = (int*)result;
-		target[0] = source[0];
-		target[1] = source[1];
-		target[2] = source[2];
-		target[3] = source[3];
+		*(IntRectBlock*)result = *(IntRectBlock*)((byte*)self + 28);
 		return result;
 	}
 
